Leaving the profile screen with the Back button or the toolbar's up arrow throws away anything typed but not saved, without a word. One mistaken press loses a retyped address or a changed notification choice, although removing the agent or deleting the account already asks first. Ask before leaving when the form holds unsaved edits, and stay on the screen with everything intact if the user cancels. An untouched form, or one just saved, should close as it does now. A failed save must still count as unsaved, also after the screen is recreated.

The form is filled from the controller when the screen is created, and its values travel back only inside the save handler. Between those two moments an edit lives in the views and nowhere else. That is a deliberate design and I want to keep it, but it means that closing the screen is the same as discarding the edits, and nothing tells the user so.

The screen already has a sense of which actions deserve a question. Confirm builds a dialog with a title, a text, a labelled positive button and a Cancel that does nothing, and it runs its callback only on the positive button. Losing seven text fields and four notification settings is milder than deleting an account, but it belongs to the same family, so I want to reuse that dialog and not invent a second one.

The central question is how to tell that the form is dirty. The tempting answer is to compare each view with the matching controller property, since those properties supplied the values. It fails in the case that matters most. The save handler writes every field into the controller before it awaits SaveProfile, so after a failed save the controller already holds the rejected edits. The comparison would find no difference and let them go silently.

The other obvious answer is a flag set by change listeners on every control. That needs eleven subscriptions, and it reports a form as dirty even when the user types a letter and removes it again. It would also have to ignore the change events raised while views are being filled or restored. Comparing contents has none of those troubles and costs only a few lookups at the moment of leaving.

So I keep a snapshot of the form as it was last loaded or successfully saved, and compare the current contents with it. I take the snapshot from the views and not from the controller properties. If a property is null, or an input field normalises its text, the view may show something slightly different from what it was given, and comparing view with view keeps that from looking like an edit. Order matters, so the values are always read in one fixed sequence, and SequenceEqual does the rest.

Take a first name loaded as "Ann" and changed to "Anna". Today Back closes the screen and "Anna" is gone. With the snapshot, the first value is "Ann" on one side and "Anna" on the other, the sequences differ, and the discard question appears. Cancel leaves "Anna" in the field. If the user restores "Ann" by hand before leaving, the sequences match and the screen closes without a question.

Now take a phone number changed from "555-0100" to "555-0199" whose save fails. The controller property already reads "555-0199", which is what would fool a comparison against it. The snapshot still holds "555-0100", because it moves forward only when the response reports success. Pressing Back therefore still asks, which is right, since as far as the screen knows the new number was not accepted.

The save is asynchronous, and the user may keep typing while it runs. If I read the form again once the response arrives, anything typed in the meantime would be recorded as saved although it was never sent. I therefore read the form just before the await, on the same pass that copies it to the controller, and adopt that reading on success. An edit made during the wait then remains unsaved, as it should.

There are two ways out of the screen and both need the question. Back arrives through OnBackPressed, and the toolbar arrow, enabled by the activity, arrives through OnSupportNavigateUp. They do not do the same thing afterwards, because Up goes by the declared parent activity, so each passes its own base call as the action to run on confirmation. I do not replace either with a bare Finish, which would change how Up behaves. The Up override returns true while the dialog is open, since the press has been dealt with.

Recreation, for instance on rotation, needs thought too. Android restores the edited contents of views that have ids, after OnCreate has filled them again. If OnCreate simply took a fresh snapshot, it would depend on what a newly created controller returns, and after a failed save that could be the rejected values. So I store the snapshot in the instance state and prefer it when it is there. On a first launch there is no such state and the fresh reading is used.

That choice has one small cost. If the screen is recreated while a save is still running, the old instance returns early because it is destroyed, and the new one keeps the older snapshot. Leaving would then ask although the save may have gone through. I accept that: an unneeded question is harmless, whereas a missing one loses work. The same holds for pressing Back during a running save, because the outcome is not yet known.

Confirm takes a DialogMessage, and I would rather not assume how one is built from here. The dialog needs only its title and text, so I let the existing form hand those two values to an overload that takes them directly. Both removals keep their texts, labels and callbacks. The discard question has nothing to await, so its callback runs the leaving action and returns a completed task, which suits the existing click handler.

MainActivity opens this screen with a plain intent for its type, and that keeps working because nothing new is required at launch. The deletion path closes the screen by itself after the account is gone, and it should not ask about edits to a profile that no longer exists, so the question sits on the two user-driven exits only. The project's target level still has to be checked, since newer Android versions prefer the back dispatcher to OnBackPressed.

A test should pin down that an untouched form closes at once by either exit, that a changed text field and a changed checkbox each bring up the question, and that Cancel keeps the typed value. The most valuable cases are the ones a simpler approach gets wrong: a failed save followed by Back must ask, the same must hold after recreation, and a successful save followed by Back must not. A further case should type during a pending save and check that leaving still asks once it succeeds.

@@ -1,13 +1,16 @@
 /*
  * Lets the signed-in user edit their profile. OnCreate copies every profile and notification value
  * from the controller into the form, and Save copies all of them back before calling SaveProfile,
- * so the controller sees edits only on save. Removing the agent and deleting the account both go
- * through Confirm, which runs the given async callback only when the positive button is pressed.
+ * so the controller sees edits only on save. _savedForm holds the form as last loaded or saved, and
+ * leaving by Back or Up while the form differs from it asks before the edits are dropped. Removing
+ * the agent, deleting the account and discarding edits all go through Confirm, which runs the given
+ * async callback only when the positive button is pressed.
  * Each response's DialogMessage, when present, is shown by ShowMessage, and every callback checks
  * IsDestroyed after its await before touching views.
  */
 #nullable disable
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,7 +36,11 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = ".MainActivity")]
     public class PropertyTrackerProfileActivity : AppCompatActivity
     {
+        const string SavedFormKey = "saved_form";
+
         IPropertyTrackerProfileController _controller;
+        // The form's values, in ReadForm order, as last loaded or successfully saved.
+        string[] _savedForm;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +73,10 @@
             FindViewById<CheckBox>(Resource.Id.NotificationSmsCheckBox).Checked = _controller.NotificationSmsChecked;
             FindViewById<CheckBox>(Resource.Id.NotificationPushNotificationCheckBox).Checked = _controller.NotificationPushChecked;
 
+            // A recreated screen keeps its earlier snapshot, because the controller may already
+            // hold values from a save that failed.
+            _savedForm = savedInstanceState?.GetStringArray(SavedFormKey) ?? ReadForm();
+
             FindViewById(Resource.Id.SaveButton).Click += SaveButton_Click;
             FindViewById(Resource.Id.removeAgentButton).Click += RemoveAgentButton_Click;
             var deleteAccountButton = FindViewById(Resource.Id.deleteAccountButton);
@@ -77,6 +88,66 @@
             // This also runs after every remove-agent attempt, so the agent section always follows
             // what IsBranded reports at that moment.
             UpdateAgentView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(SavedFormKey, _savedForm);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                ConfirmDiscard(() => base.OnBackPressed());
+            else
+                base.OnBackPressed();
+        }
+
+        public override bool OnSupportNavigateUp()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnSupportNavigateUp();
+
+            // The press counts as handled; the dialog decides whether the screen closes.
+            ConfirmDiscard(() => base.OnSupportNavigateUp());
+            return true;
+        }
+
+        private void ConfirmDiscard(Action leave)
+        {
+            Confirm("Discard changes?", "Your profile edits have not been saved.", "Discard", () =>
+            {
+                leave();
+                return Task.CompletedTask;
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The controller is no measure here: Save fills it before the outcome is known.
+            return !ReadForm().SequenceEqual(_savedForm);
+        }
+
+        /// <summary>
+        /// Returns every editable value of the form, always in the same order.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            return new[]
+            {
+                FindViewById<EditText>(Resource.Id.firstNameEdit).Text,
+                FindViewById<EditText>(Resource.Id.lastNameEdit).Text,
+                FindViewById<EditText>(Resource.Id.phoneEdit).Text,
+                FindViewById<EditText>(Resource.Id.addressEdit).Text,
+                FindViewById<EditText>(Resource.Id.cityEdit).Text,
+                FindViewById<EditText>(Resource.Id.stateEdit).Text,
+                FindViewById<EditText>(Resource.Id.zipEdit).Text,
+                FindViewById<Switch>(Resource.Id.notificationSwitch).Checked.ToString(),
+                FindViewById<CheckBox>(Resource.Id.NotificationEmailCheckBox).Checked.ToString(),
+                FindViewById<CheckBox>(Resource.Id.NotificationSmsCheckBox).Checked.ToString(),
+                FindViewById<CheckBox>(Resource.Id.NotificationPushNotificationCheckBox).Checked.ToString()
+            };
         }
 
         private void UpdateAgentView()
@@ -114,6 +185,8 @@
             _controller.NotificationSmsChecked = FindViewById<CheckBox>(Resource.Id.NotificationSmsCheckBox).Checked;
             _controller.NotificationPushChecked = FindViewById<CheckBox>(Resource.Id.NotificationPushNotificationCheckBox).Checked;
 
+            // Read before the await, so that edits made while saving still count as unsaved.
+            var submittedForm = ReadForm();
             var response = await _controller.SaveProfile();
             if (IsDestroyed)
                 return;
@@ -121,9 +194,14 @@
             // A failure that carries no DialogMessage shows nothing, because ShowMessage returns
             // on null.
             if (response.Succeeded)
+            {
+                _savedForm = submittedForm;
                 Toast.MakeText(this, "Save successful", ToastLength.Short).Show();
+            }
             else
+            {
                 ShowMessage(response.DialogMessage);
+            }
         }
 
         private void RemoveAgentButton_Click(object sender, EventArgs e)
@@ -165,9 +243,14 @@
         /// </summary>
         private void Confirm(DialogMessage message, string action, Func<Task> confirmed)
         {
+            Confirm(message.Title, message.Message, action, confirmed);
+        }
+
+        private void Confirm(string title, string text, string action, Func<Task> confirmed)
+        {
             var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(this, Resource.Style.AlertDialogTheme));
-            builder.SetTitle(message.Title);
-            builder.SetMessage(message.Message);
+            builder.SetTitle(title);
+            builder.SetMessage(text);
             // The callback starts only when this button is pressed, and its task is awaited inside
             // the click handler.
             builder.SetPositiveButton(action, async (o, args) => await confirmed());
